Long replies from Ollama are lost when a slow local model needs more time than the HTTP client's timeout. We ask for one complete JSON body, so nothing useful arrives until generation is over and the whole wait counts against that timeout. Receive the reply as it is generated, so the timeout limits silence from the server and not the length of the answer. Callers should still get one complete string. A stalled reply should still end as a cancellation, and an error or cut-off midway must raise HttpRequestException, never a partial answer. Servers that answer with a single JSON body must keep working.

The payload sets `stream` to false, and the comment above it says why: a single `Deserialize` needs one complete JSON body. The request then goes out through `httpClient.SendAsync(request, cancellationToken)`, which by default completes only once the whole body is buffered. Those two choices together mean the entire generation has to fit inside `HttpClient.Timeout`. A local model on modest hardware can easily be healthy and still too slow for that.

Say the client has the platform's default timeout of 100 seconds and the model needs 180 seconds for a long answer. Under the present lines `SendAsync` gives up at 100 seconds with a `TaskCanceledException`, and everything the model has produced is thrown away. With streaming, if the headers arrive within 100 seconds and no gap between lines is longer than that, the same answer comes back whole after 180 seconds.

The obvious smaller fix is a larger timeout on the injected client. I don't want that here: the class receives the `HttpClient` and shouldn't reconfigure something that may be shared. It also only moves the limit, and makes a dead server take longer to notice. What I want to bound is silence, and only a reply that arrives in pieces lets me measure silence.

Switching to `HttpCompletionOption.ResponseHeadersRead` alone wouldn't help either. With `stream = false` the server most likely sends its headers only when the answer is ready, so the wait just happens earlier. Both halves are needed: `stream = true` in the payload so the text leaves the server as it is made, and headers-only completion so the client doesn't buffer it all before handing it over.

Headers-only completion has a cost: `HttpClient.Timeout` stops covering the body. If I did nothing about that, a server that went quiet halfway would hang the caller for as long as its token stays uncancelled. So each body read is awaited through `WithinTimeoutAsync`, which applies the client's own `Timeout` to that one wait. An infinite timeout is accepted by `WaitAsync` as well, so a client configured that way keeps waiting without limit.

The type of the failure matters, because `WaitAsync` raises `TimeoutException` while `HttpClient` reports its timeout as a `TaskCanceledException`. I translate the first into the second and keep the original as the inner exception, so a stalled reply still ends as a cancellation. A dropped connection needs the same care. While the body was buffered inside `SendAsync`, the platform turned a read failure into `HttpRequestException`, whereas reading the stream directly can surface a bare `IOException`. The helper converts that too.

For the reading itself I use `ReadLineAsync()` without a token and leave cancellation to `WaitAsync`. The overload that takes a token exists only on newer runtimes, and I'd have to check the target framework before relying on it. When the token fires, the wait ends at once, and leaving the method disposes the reader and the response, which abandons the pending read.

The streamed format is server-sent events: lines starting with `data:`, each holding a small JSON object whose `choices[0].delta.content` is the next piece of text, and finally `data: [DONE]`. Blank lines and other fields are skipped. Pieces with `Hel` and `lo` followed by the end mark give `Hello`. A piece with no choices, no `delta`, or a null `content` contributes nothing, which covers the opening piece that may carry only a role and the closing one that may carry only a finish reason. I parse with `JsonDocument` because `OpenAiChatResponse` is read through `Message`, not through a delta, and its definition is better left alone for one client's wire detail.

Streaming also creates a failure that couldn't occur before: a success status followed by trouble. If the server sends `Hel` and then an object with a non-null `error`, the status check has already passed, so the reader has to log it and throw `HttpRequestException` with the offending data. If the lines simply run out before `[DONE]`, I do the same. Returning `Hel` would look like a finished answer, and the caller would have no way to tell. The comment in the `HttpRequestException` handler justifies not logging there by pointing to the status check, so it has to mention these two cases as well.

Not everything behind the endpoint has to honour the flag. A proxy or a compatible server may still send one JSON document, so I decide by the response's media type. Only `text/event-stream` goes to the new reader, and anything else is read as a string and deserialized into `OpenAiChatResponse` as today. A plain body of `{"choices":[{"message":{"content":"Hi"}}]}` therefore yields `Hi` both before and after. The error body for a non-success status is still read in full, so the log entry and exception text there don't change.

Callers keep the same method and still receive one string. The module registers this client as a single instance behind `IAiChatClient`, so calls may well overlap. For that reason the accumulated text lives in a local `StringBuilder` and no field is introduced. The one difference they can notice besides the new failures is that a steadily talking model may run past the client timeout, and a caller who wants a hard overall limit has to express it through the cancellation token.

Tests can drive this with a fake message handler. They should pin that several pieces join in order, that a role-only piece adds nothing, and that a single JSON body still works. They should also check that an `error` object and a stream without `[DONE]` both raise `HttpRequestException`. The timing cases need a content stream that pauses: with a short client timeout, total time beyond the limit but with small gaps must succeed, while one gap beyond it must raise `TaskCanceledException`. Cancelling the token during a pause should end the call promptly too.

@@ -2,12 +2,14 @@
  * Sends chat messages to an Ollama server's OpenAI-compatible chat completions route and returns
  * the first choice's trimmed text. The base URL and model are read from the shared AiChatSettings
  * on every call, so a settings change takes effect on the next request. Each call builds a
- * non-streaming JSON payload, posts it through the injected HttpClient, turns non-success statuses
- * into HttpRequestException carrying the body, and returns an empty string when no text comes
- * back.
+ * streaming JSON payload, posts it through the injected HttpClient and joins the pieces of the
+ * reply as they arrive, so the client's timeout limits each wait for data and not the whole
+ * generation. Non-success statuses, errors sent mid-stream and replies that break off become
+ * HttpRequestException, and an empty string is returned when no text comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -46,8 +48,8 @@
 		Uri endpoint = new Uri(baseUrl.TrimEnd('/') + "/v1/chat/completions");
 		logger.LogDebug("Sending {MessageCount} message(s) to Ollama model '{Model}' at {BaseUrl}.", messages.Count, model, baseUrl);
 		using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-		// stream = false asks for one complete JSON body, which the single Deserialize below
-		// depends on; temperature 0.2 keeps replies low in variance.
+		// stream = true makes the server send text while it is generated, so a slow model does not
+		// run into the client's timeout; temperature 0.2 keeps replies low in variance.
 		var payload = new
 		{
 			model = model,
@@ -57,22 +59,32 @@
 				content = m.Content
 			}).ToArray(),
 			temperature = 0.2,
-			stream = false
+			stream = true
 		};
 		request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 		try
 		{
-			using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
-			string rawBody = await response.Content.ReadAsStringAsync(cancellationToken);
+			using HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 			if (!response.IsSuccessStatusCode)
 			{
+				string rawBody = await WithinTimeoutAsync(response.Content.ReadAsStringAsync(cancellationToken), cancellationToken);
 				logger.LogError("Ollama request failed with status {StatusCode} ({ReasonPhrase}). Response body: {Body}", (int)response.StatusCode, response.ReasonPhrase, rawBody);
 				throw new HttpRequestException($"Ollama request failed: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {rawBody}");
 			}
-			OpenAiChatResponse responsePayload = JsonSerializer.Deserialize<OpenAiChatResponse>(rawBody);
-			// Null propagation turns a null payload, missing or empty choices, or an absent
-			// message into null, which the next branch reports as an empty completion.
-			string text = responsePayload?.Choices?.FirstOrDefault()?.Message?.Content;
+			string text;
+			if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase))
+			{
+				text = await ReadStreamedTextAsync(response, cancellationToken);
+			}
+			else
+			{
+				// The server ignored the stream flag and sent one complete JSON body.
+				string fullBody = await WithinTimeoutAsync(response.Content.ReadAsStringAsync(cancellationToken), cancellationToken);
+				OpenAiChatResponse responsePayload = JsonSerializer.Deserialize<OpenAiChatResponse>(fullBody);
+				// Null propagation turns a null payload, missing or empty choices, or an absent
+				// message into null, which the next branch reports as an empty completion.
+				text = responsePayload?.Choices?.FirstOrDefault()?.Message?.Content;
+			}
 			if (string.IsNullOrWhiteSpace(text))
 			{
 				logger.LogWarning("Ollama returned an empty completion for model '{Model}'.", model);
@@ -92,14 +104,71 @@
 		}
 		catch (HttpRequestException)
 		{
-			// Rethrown without logging, because a failure from the status check was already logged
-			// just before it was thrown.
+			// Rethrown without logging, because a failure from the status check, an error sent
+			// mid-stream or a missing end mark was already logged just before it was thrown.
 			throw;
 		}
 		catch (Exception ex)
 		{
 			logger.LogError(ex, "Unexpected error while calling Ollama.");
 			throw;
+		}
+	}
+
+	// Joins the text pieces of a server-sent event stream until its [DONE] mark.
+	private async Task<string> ReadStreamedTextAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	{
+		StringBuilder text = new StringBuilder();
+		using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+		using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+		string line;
+		while ((line = await WithinTimeoutAsync(reader.ReadLineAsync(), cancellationToken)) != null)
+		{
+			if (!line.StartsWith("data:", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string data = line.Substring("data:".Length).Trim();
+			if (data == "[DONE]")
+			{
+				return text.ToString();
+			}
+			using JsonDocument chunk = JsonDocument.Parse(data);
+			if (chunk.RootElement.TryGetProperty("error", out JsonElement error) && error.ValueKind != JsonValueKind.Null)
+			{
+				logger.LogError("Ollama reported an error while streaming. Data: {Data}", data);
+				throw new HttpRequestException($"Ollama request failed while streaming. Data: {data}");
+			}
+			if (chunk.RootElement.TryGetProperty("choices", out JsonElement choices)
+				&& choices.ValueKind == JsonValueKind.Array
+				&& choices.GetArrayLength() > 0
+				&& choices[0].TryGetProperty("delta", out JsonElement delta)
+				&& delta.ValueKind == JsonValueKind.Object
+				&& delta.TryGetProperty("content", out JsonElement content))
+			{
+				text.Append(content.GetString());
+			}
+		}
+		// Without the end mark the text may be cut off, so it is not passed on as a full reply.
+		logger.LogError("Ollama stream ended early after {Length} chars.", text.Length);
+		throw new HttpRequestException("Ollama stream ended before the reply was complete.");
+	}
+
+	// HttpClient stops applying its timeout once the headers are in, so each body read is held to
+	// it here, and failures surface as the exception types HttpClient itself would use.
+	private async Task<T> WithinTimeoutAsync<T>(Task<T> read, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await read.WaitAsync(httpClient.Timeout, cancellationToken);
+		}
+		catch (TimeoutException ex)
+		{
+			throw new TaskCanceledException("Ollama sent no data within the client's timeout.", ex);
+		}
+		catch (IOException ex)
+		{
+			throw new HttpRequestException("The connection to Ollama broke while reading the reply.", ex);
 		}
 	}
 
